The accelerometer, invert-controls and quality toggles on the settings panel are not saved. Every launch they are back at "on", whatever the player chose last time. Only the music toggle survives a restart.

These three choices should be saved and restored the same way music is. A setting nobody ever stored should still start at "on". Gameplay code also needs to read the player's choice for each of the three, even when the settings panel has never been opened in this session. Today their states are private and exist only while the panel is alive.

Each toggle in this component is an int that is either 1 or -1. Its knob sits at x = 20 times that value. Flipping the sign moves the knob from 20 to -20 and back. The music toggle is the only one with a stored source. Start copies Game.musicMuted into musicBtnState, and ToggleMusicButton writes the new value back and calls Game.SaveMusicStatus. The other three fields, accBtnState, invertBtnState and qualityBtnState, begin at 1 from their initialisers. The toggle methods flip them, move the knob and play the button sound, and nothing is saved. So the next launch undoes any choice the player made. The header comment even says these states live only in this component and start at 1, so the gap is openly described but never closed.

There is a second gap. All three fields are private, and the component has no way to report them. The host builds the settings panel through Panel<SettingsScreen>(canvas, false), which probably creates it inactive. Start would then not run until the player first opens settings, and until then even the in-memory values are only the defaults. Any control code that wanted to respect "invert controls" has nothing to ask.

For storage I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I thought about routing the three values through Game, the way music goes. But that would mean inventing members on a class this file only calls into. I cannot add those from here, and I must not assume they exist. Keeping the persistence inside this component matches its job, since it already owns these three states. Each toggle gets its own key. The music value keeps going through Game.musicMuted and Game.SaveMusicStatus exactly as now, so whatever format that uses stays untouched. The new keys are new, so no existing saved data changes meaning.

Reading a value goes through one small static helper. It calls PlayerPrefs.GetInt with a default of 1 and maps anything other than -1 to 1. The default of 1 keeps a fresh install looking exactly as it does today. The mapping matters because of the comment in Start. A 0 used as the knob sign parks the knob at x 0, and multiplying 0 by -1 keeps it there forever. I don't want the new stored values to carry that risk. If something ever writes a 0 or a stray number under one of these keys, the knob still lands on 20. Writing goes through a second helper that calls SetInt and then PlayerPrefs.Save. The explicit Save mirrors how ToggleMusicButton saves music at once, so a choice is not lost if the app is killed before Unity flushes prefs on its own.

Start loads the three states right after the music state, before the four knob positions are set. The existing positioning lines then place the knobs from the loaded values with no other change. Each of the three toggle methods keeps its flip, its knob move and its button sound. Between the knob move and the sound it now saves the new state under its key.

For the second gap I will add three public static read-only bool properties, one per toggle. They read through the same helper straight from PlayerPrefs, not from the instance fields. I prefer that to exposing the instance fields through SettingsScreen.instance. The instance is null until Awake runs and is cleared in OnDestroy. Its fields hold the initialiser defaults until Start runs. A static read from storage works at any time, including before the panel has ever been enabled. Because the toggles save at once, it always agrees with what the panel shows. True means the state is 1, which is the default "on" position, and that matches the existing knob convention.

I considered making the quality toggle also change QualitySettings. But that is a policy decision with visible effects on rendering, and the task only asks to remember and expose the choice. What a given quality state should do belongs to whoever consumes the property. The same holds for the accelerometer and invert flags. This component records them, and the input code decides what they mean.

Two comments become false and need mending. The header says only music is stored and the other states live only in this component. It will now say that the three are stored in PlayerPrefs, default to 1, and can be read statically before the panel opens. The comment in ToggleMusicButton calls music the only toggle whose value is stored. It will now say the other toggles are stored by this component instead. The comment in Start about Game.musicMuted needing to be 1 or -1 stays true and stays as is. The OnEnable geometry comment is unaffected.

Take a fresh install where the player turns the accelerometer off. Today accBtnState goes from 1 to -1 and the knob moves to x -20. After a restart the field is 1 again and the knob is back at 20. With the change, the toggle stores -1 under the accelerometer key. On the next launch Start reads -1, the knob is placed at -20, and the static accelerometer property returns false even before settings is opened. For a key that was never written, GetInt returns the default 1. The knob goes to 20, just as today, and the property returns true.

Now take a damaged or foreign value, say 0 stored under the quality key. A raw read would park that knob at x 0 for good. The helper turns 0 into 1, so the knob sits at 20. The first toggle then writes -1 and the stored value is clean again. A value of 5 would likewise read as 1 rather than putting the knob at x 100.

Nothing callers rely on changes. The four RectTransform fields, googlePlusButtonPosition and frame keep their names and types, so the host's wiring still assigns them as before. ScreenHandler still holds a SettingsScreen reference. The public button handlers keep their names and signatures, so existing UI bindings still resolve. The OnBackButtonPressed listener on the frame's reverse-finish event is untouched.

A test should pin down a few cases. With no keys stored, all three properties are true and all three knobs start at x 20. After one call to each toggle method, the keys hold -1 and the properties are false. A new instance's Start then places the knobs at -20. Toggling twice restores 1 in storage. A stored 0 or any value other than -1 reads as 1. The music path should still only touch Game.musicMuted and Game.SaveMusicStatus.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel, where each toggle keeps a state of 1 or -1 and places its knob at x =
- * 20 times that state, so flipping the sign slides the knob between 20 and -20. Only the music
- * toggle is stored, through Game.musicMuted and Game.SaveMusicStatus; the accelerometer, invert
- * and quality states live only in this component and start at 1. On enable it plays the frame
- * tween and computes a position for ScoresDemo's Google Plus button. The social buttons open
- * external pages or the rate dialog.
+ * 20 times that state, so flipping the sign slides the knob between 20 and -20. The music toggle
+ * is stored through Game.musicMuted and Game.SaveMusicStatus; the accelerometer, invert and
+ * quality states are stored in PlayerPrefs under their own keys, default to 1 when nothing has
+ * been saved, and can be read through static properties even before the panel is first opened.
+ * On enable it plays the frame tween and computes a position for ScoresDemo's Google Plus
+ * button. The social buttons open external pages or the rate dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
 	int invertBtnState = 1;
 	int qualityBtnState = 1;
 
+	const string AccelerometerPrefKey = "SettingsAccelerometer";
+	const string InvertControlsPrefKey = "SettingsInvertControls";
+	const string QualityPrefKey = "SettingsQuality";
+
+	// Read straight from the stored values, so gameplay code can ask for them even while the
+	// panel has never been opened and Start has not run yet. True means the state is 1.
+	public static bool AccelerometerEnabled {
+		get { return LoadToggleState (AccelerometerPrefKey) == 1; }
+	}
+
+	public static bool InvertControlsEnabled {
+		get { return LoadToggleState (InvertControlsPrefKey) == 1; }
+	}
+
+	public static bool HighQualityEnabled {
+		get { return LoadToggleState (QualityPrefKey) == 1; }
+	}
+
 	private void Awake () {
 		instance = this;
 	}
@@ -32,6 +51,9 @@
 		// Game.musicMuted is used directly as the knob sign, so it must be 1 or -1; a 0 would park
 		// the knob at x 0, where every later toggle leaves it.
 		musicBtnState = Game.musicMuted;
+		accBtnState = LoadToggleState (AccelerometerPrefKey);
+		invertBtnState = LoadToggleState (InvertControlsPrefKey);
+		qualityBtnState = LoadToggleState (QualityPrefKey);
 		musicBtn.anchoredPosition = new Vector2 (20 * musicBtnState, 0);
 		AccBtn.anchoredPosition = new Vector2 (20 * accBtnState, 0);
 		invertControlBtn.anchoredPosition = new Vector2 (20 * invertBtnState, 0);
@@ -73,12 +95,13 @@
 	public void ToggleAccelerometerButton () {
 		accBtnState *= -1;
 		AccBtn.anchoredPosition = new Vector2 (20 * accBtnState, 0);
+		SaveToggleState (AccelerometerPrefKey, accBtnState);
 		AudioManager.instance.button.Play ();
 	}
 
 	public void ToggleMusicButton () {
-		// Flips the state, applies it to the audio and saves it through Game.SaveMusicStatus, the
-		// only toggle whose value is stored.
+		// Flips the state, applies it to the audio and saves it through Game.SaveMusicStatus; the
+		// other toggles are stored in PlayerPrefs by this component instead.
 		musicBtnState *= -1;
 		musicBtn.anchoredPosition = new Vector2 (20 * musicBtnState, 0);
 		Game.musicMuted = musicBtnState;
@@ -90,12 +113,14 @@
 	public void ToggleInvertSettingButton () {
 		invertBtnState *= -1;
 		invertControlBtn.anchoredPosition = new Vector2 (20 * invertBtnState, 0);
+		SaveToggleState (InvertControlsPrefKey, invertBtnState);
 		AudioManager.instance.button.Play ();
 	}
 
 	public void ToggleQualitySettingButton () {
 		qualityBtnState *= -1;
 		qualityBtn.anchoredPosition = new Vector2 (20 * qualityBtnState, 0);
+		SaveToggleState (QualityPrefKey, qualityBtnState);
 		AudioManager.instance.button.Play ();
 	}
 
@@ -119,6 +144,17 @@
 		url="https://play.google.com/store/search?q=pub:EXAMPLESTUDIO";
 		Application.OpenURL(url);
 	}
+	// A missing key reads as 1, and any stored value other than -1 also reads as 1, so a knob always
+	// lands on 20 or -20 and never sticks at x 0.
+	static int LoadToggleState (string key) {
+		return PlayerPrefs.GetInt (key, 1) == -1 ? -1 : 1;
+	}
+
+	static void SaveToggleState (string key, int state) {
+		PlayerPrefs.SetInt (key, state);
+		PlayerPrefs.Save ();
+	}
+
 	private void OnDestroy () {
 		instance = null;
 	}
